A reminder's DTO offers ready-made text for its message, its remind time, its re-sending time and its employees, but all four are always null, so any client that displays them gets nothing. They should carry real values. The message should read as one line. The two times should read like 2024-03-05 09:07, whatever the server's culture and without time zone conversion. The employees text should be supplied by whoever fills the DTO, and accepted when it is deserialized. Where there is nothing to show, each should be empty text instead of null. Existing readers must keep compiling.

MessageToString, RemindTimeToString, ReSendingToString and EmployeesToString are all declared as auto-properties with only a getter. None has an initializer, and the class comment says there is no logic here. A getter-only auto-property can be assigned only by an initializer or a constructor of the same class, so unless a constructor does that, and a plain property bag should have none, each one holds null for the whole life of the object. The comment above MessageToString even records that neither an object initializer nor a serializer can assign them, but not that this leaves them without a value.

This matters because the properties are actually read. The JSON serialization code for this type takes value.MessageToString and value.EmployeesToString into local string variables, so the nulls go straight into the output path. A client that wants to show a reminder in a list finds a member with the right name and no content, and has to rebuild the text from the raw fields. The declared type is also the non-nullable string, so the present behaviour contradicts the signature.

Three of the four can be derived from data the object already holds: Message, RemindTime and ReSending sit right beside their text counterparts. The obvious alternative is to give all four a setter and let the filling code write them. For these three I prefer computing, because the header already warns that duplicated forms of the same data are not kept consistent, and a settable copy of a date would add one more pair that can drift. A computed getter always follows its source and keeps the members read-only, so no assignment that is impossible today becomes possible.

The employees text is different. Building it here would mean picking members of EmployeeShortDto and deciding on name order and separators, and I would have to check that type before relying on any of it. Calling ToString on each employee would probably give a type name, which is worse than nothing. Whoever fills the reminder already chooses how people are presented, as the neighbouring EmployeePost and EmployeeDepartment strings suggest, so a setter on EmployeesToString fits. It starts as string.Empty, so a reminder nobody has filled in still honours the declared type.

For the message, the useful form is a single line, since the full text stays available in Message. Splitting on whitespace with empty entries removed and joining with one space handles line breaks, tabs and indentation together. Take a Message of "Report due", a line break, two spaces and "today": at present MessageToString is null, and afterwards it is "Report due today". A null or blank message gives empty text. I do not shorten long messages, because a length limit is a layout decision that belongs to the client.

For the times I use one fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture. Formatting with the current culture would make the same reminder read differently depending on the machine, and could swap day and month. A RemindTime of 5 March 2024, 09:07:30 gives null today and "2024-03-05 09:07" afterwards; the seconds are dropped on purpose. The value is printed as stored, with no time zone conversion, because nothing near these properties says which zone is meant.

Both dates are non-nullable, so a reminder that has never been re-sent probably carries the default DateTime in ReSending. Formatting that blindly would print "0001-01-01 00:00", which looks like data but is not. The shared helper therefore treats the default value as unset and returns empty text. The cost is that a genuine first instant of year one cannot be shown, which no reminder needs.

Callers will notice a few things. Output that had null for these members now has text or an empty string, so a client that tests strictly for null needs a look. The property types and names stay, so reading code compiles as before. EmployeesToString becomes writable, so a deserializer can fill it, provided the generated serialization code is refreshed, and a mapping library that checks for unmapped writable members may want it configured; that still has to be checked. The header and the comment on the four properties both become false, so they have to be reworded along with the behaviour.

Tests should pin the message with mixed line breaks and spaces, and the null and blank messages. For the times, they should cover a normal value formatted under a culture with another date order, and the default value giving empty text. One more should change RemindTime after a first read and expect the text to follow. For employees, an untouched object should give empty text, and an assigned string should survive a JSON round trip unchanged.

@@ -1,12 +1,14 @@
 /*
- * Carries a reminder's data as a plain property bag that extends PipelineEntityDto, with no logic
- * of its own. Related records appear twice: as nested DTOs such as Schedule, SlackChannel,
+ * Carries a reminder's data as a property bag that extends PipelineEntityDto. Its only logic is
+ * the display text it derives from its own Message, RemindTime and ReSending values.
+ * Related records appear twice: as nested DTOs such as Schedule, SlackChannel,
  * CreatedBy and Responsible, and as flattened scalar copies such as SlackChannelId, SlackLogin and
  * CreatedById. Nothing in the class keeps the two forms consistent, so whoever fills it must set
  * both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -32,14 +34,20 @@
     public string ScheduleFullName { get; set; }
     public string? Message { get; set; }
     /// <summary>
-    /// The four ToString properties have no setter, so neither an object initializer nor a
-    /// serializer can assign them.
+    /// Message on a single line, or empty text when there is no message. Like the two time texts
+    /// below it is derived, so neither an object initializer nor a serializer can assign it.
     /// </summary>
-    public string MessageToString { get; }
+    public string MessageToString => ToSingleLine(Message);
     public DateTime RemindTime { get; set; }
-    public string RemindTimeToString { get; }
+    /// <summary>
+    /// RemindTime as display text, or empty text while RemindTime is unset.
+    /// </summary>
+    public string RemindTimeToString => ToDisplayText(RemindTime);
     public DateTime ReSending { get; set; }
-    public string ReSendingToString { get; }
+    /// <summary>
+    /// ReSending as display text, or empty text while ReSending is unset.
+    /// </summary>
+    public string ReSendingToString => ToDisplayText(ReSending);
     public int? NumberSended { get; set; }
     /// <summary>
     /// Virtual, so a derived DTO may override how the creation time is stored or read.
@@ -68,11 +76,39 @@
     public string ResponsibleInitials { get; set; }
     public string SlackChannelLink { get; set; }
     public string SlackUserLink { get; set; }
-    public string EmployeesToString { get; }
+    /// <summary>
+    /// Display text for the employees. It is not derived from the employee list, so whoever fills
+    /// the list must set this too.
+    /// </summary>
+    public string EmployeesToString { get; set; } = string.Empty;
     public string EmployeePost { get; set; }
     public string EmployeeDepartment { get; set; }
     public string EmployeeBoard { get; set; }
     public string EmployeeOwnerStructure { get; set; }
     public int AnswersCount { get; set; }
     public DateTime? LastAnswerDate { get; set; }
+
+    private const string DateTimeDisplayFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Formats a time as it is stored, without time zone conversion. The default value counts as
+    /// unset and gives empty text.
+    /// </summary>
+    private static string ToDisplayText(DateTime value)
+    {
+        return value == default
+            ? string.Empty
+            : value.ToString(DateTimeDisplayFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reduces every run of whitespace, line breaks included, to one space.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
